Every test that talks to the local server repeats the same steps by hand: start a server, connect, ignore what the connect reported, and remember to close the socket in a finally. The repetition is not even applied evenly. The dropped-connection theory and the first block of the connect test close the socket only when everything passes, so one failed assertion leaves the shared socket open for the next test. Connecting and closing should be written once, so the socket is always closed whatever happens. Tests should also fail at once when the connect they rely on did not succeed.

The file's tests share one GameSocket.Instance, and its header promises that every test closes the socket. Today each test keeps that promise by hand. EachFormOfSendJsonMsgArrivesAsOnePacket and PacketsFromTheServerReachListenersAndLuaOnceAndWhole call Connect(server.Address) and throw away the result. Their finally blocks then mix their own cleanup, the bEncryptData reset and the listener removal, with GameSocket.Instance.CloseSocket(). HeartbeatReachesTheServerEveryHeartFrequency nests a try inside the server's using so it can put HeartFrequency back and close the socket in the same finally.

The gaps are in the places that skipped the try. In ConnectCallsLuaWithTheResult, the first block calls CloseSocket as a plain statement after Assert.True(IsConnect()). If that assertion fails, the socket stays connected to a server that is about to be disposed. ADroppedConnectionIsCheckedOnTheNextFrameAndCloseSocketCloses has the same problem for all three of its cases. If the two-second wait for Game.CheckConnectIsBreak times out, the closing CloseSocket never runs. The next test then starts with a socket still attached to a dead server.

Separately, only the first connect test checks what Connect returned. Everywhere else a refused or silent connect goes unnoticed. Connect returns null after RunUntil's five seconds when the callback never fires, and nothing checks that value. The failure shows up later as a TimeoutException("no packet 1") from Next, or as a Lua value that never changes. That points away from the real cause.

I want one place that connects, asserts the connect succeeded, and hands back something whose disposal closes the socket. One obvious idea is a helper that takes an Action<GameServer> and runs the body between connect and close. I am not using it. It would push the bodies of the send and receive tests one level deeper, so almost every line would change for no gain. It would also make the log captures and the inner try/finally blocks harder to read.

The using pattern fits better, because the tests are already built from stacked using statements. A static ConnectTo(GameServer) returns an IDisposable, a small nested SocketCloser whose Dispose calls GameSocket.Instance.CloseSocket(). Written as a further using line after the server's own, using (ConnectTo(server)), it is disposed first. The socket therefore closes before the server shuts down, the same order as today.

One edge case needs care. If Assert.Equal(true, Connect(...)) throws inside ConnectTo, the using statement never receives the closer. So ConnectTo disposes it in a catch and rethrows. A refused connect then still ends with CloseSocket, just as the refused-port part of the first test does explicitly.

Each test then loses only its own Connect line and its CloseSocket line. In the encryption test, the finally keeps only GlobalData.bEncryptData = false. It still runs before the socket closes, because the inner try is inside the using block. The listener test's finally keeps only RemoveListener, again before the close. The log captures stay where they are, ahead of the connect, so they see the same lines as before.

The heartbeat test changes shape. HeartFrequency has to be set before the server and the connection exist, and reset after both are gone. So the outer statement becomes a try whose body is the server's using plus ConnectTo, and whose finally only puts HeartFrequency back to 5. The body lines keep their indentation. As a side benefit, a GameServer constructor that throws no longer leaves the period at 1 for later tests.

The dropped-connection theory just gains the using line and loses its Connect call. Its last lines stay: the explicit CloseSocket followed by Assert.False(IsConnect()). They are part of what it checks. In the closedHere case the closer's Dispose is then a third close. The test already requires that a second close leaves the socket disconnected, so one more close should be harmless, though that is worth keeping in mind. In the first connect test, the first block becomes the server's using with ConnectTo and an Assert.True(IsConnect()) inside. The assertion Assert.Equal(true, Connect(...)) moves into the helper, so nothing is checked less. The refused-port and invalid-host parts stay explicit, because they expect false.

Two cases show the difference. Suppose the server accepts but Lua's callback never fires. Today Connect returns null, the listener test ignores it, and Next(server, GlobalData.MsgID.msg_1) throws "no packet 1" after up to five seconds of TryTake. With the helper, ConnectTo fails at once on Assert.Equal(true, null), closes the socket and rethrows. Now suppose the drop theory with pendingBytes 0 and closedHere false never sees broken set within 2000 ms. Today RunUntil returns false, Assert.True throws, and CloseSocket is skipped, so IsConnect() may still hold true for the next test. With the helper, the closer's Dispose closes the socket before the server is disposed. No test's assertions are dropped or loosened. Connect's result is now checked in the four tests that ignored it.

@@ -26,6 +26,32 @@
         return Host.LuaValue("connected");
     }
 
+    // Connects to server and returns what closes the socket again. It goes in a using after the
+    // server's own, so the socket is closed before the server stops, even when an assertion fails.
+    // A connect that Lua does not report as successful fails the test at once.
+    static IDisposable ConnectTo(GameServer server)
+    {
+        var socket = new SocketCloser();
+        try
+        {
+            Assert.Equal(true, Connect(server.Address));
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+        return socket;
+    }
+
+    class SocketCloser : IDisposable
+    {
+        public void Dispose()
+        {
+            GameSocket.Instance.CloseSocket();
+        }
+    }
+
     static MessageStruct Next(GameServer server, int mainID)
     {
         byte[] packet;
@@ -46,10 +72,9 @@
     public void ConnectCallsLuaWithTheResult()
     {
         using (var server = new GameServer())
-        {
-            Assert.Equal(true, Connect(server.Address));
+        using (ConnectTo(server))
+        {
             Assert.True(GameSocket.Instance.IsConnect());
-            GameSocket.Instance.CloseSocket();
         }
 
         // The connection to a port nobody listens on is refused, and Lua receives false.
@@ -69,8 +94,8 @@
     {
         using (var server = new GameServer())
         using (var log = new LogCapture())
-        {
-            Connect(server.Address);
+        using (ConnectTo(server))
+        {
             GlobalData.bEncryptData = true;
             try
             {
@@ -93,7 +118,6 @@
             finally
             {
                 GlobalData.bEncryptData = false;
-                GameSocket.Instance.CloseSocket();
             }
         }
     }
@@ -103,8 +127,8 @@
     {
         using (var server = new GameServer())
         using (var log = new LogCapture())
-        {
-            Connect(server.Address);
+        using (ConnectTo(server))
+        {
             // Takes the first msg_1 packet, the heartbeat timed in the heartbeat test, so the link
             // is known to be up; the Lua handler below then skips id 1.
             Next(server, GlobalData.MsgID.msg_1);
@@ -142,7 +166,6 @@
             finally
             {
                 Singleton<EventMgr>.Instance.RemoveListener(listener, "201");
-                GameSocket.Instance.CloseSocket();
             }
         }
     }
@@ -164,11 +187,11 @@
         // A period of 1, and the 700–1500 ms range below expects consecutive heartbeats about a
         // second apart.
         GlobalData.HeartFrequency = 1;
-        using (var server = new GameServer())
-        {
-            try
-            {
-                Connect(server.Address);
+        try
+        {
+            using (var server = new GameServer())
+            using (ConnectTo(server))
+            {
                 Next(server, GlobalData.MsgID.msg_1);
                 // Two heartbeats are consumed so the clock starts right after one and times the
                 // gap to the next.
@@ -177,12 +200,11 @@
                 Next(server, GlobalData.MsgID.msg_1);
                 Assert.InRange(clock.ElapsedMilliseconds, 700, 1500);
             }
-            finally
-            {
-                // Put back to 5 so later tests do not get frequent heartbeats.
-                GlobalData.HeartFrequency = 5;
-                GameSocket.Instance.CloseSocket();
-            }
+        }
+        finally
+        {
+            // Put back to 5 so later tests do not get frequent heartbeats.
+            GlobalData.HeartFrequency = 5;
         }
     }
 
@@ -195,8 +217,8 @@
     public void ADroppedConnectionIsCheckedOnTheNextFrameAndCloseSocketCloses(int pendingBytes, bool closedHere)
     {
         using (var server = new GameServer())
-        {
-            Connect(server.Address);
+        using (ConnectTo(server))
+        {
             // Lets the connection settle before the disconnect hook is installed.
             Host.RunUntil(() => false, 200);
             Host.Lua.DoString("broken = nil function Game.CheckConnectIsBreak(scene) broken = scene end");
